The robot-versus-robot event moves from stage 10 to stage 100 only when the single robot in the "Robot01" alias is alive at 50% health or less. Both the robot and the threshold are fixed in the tick code. The event stages two robots against each other, so whichever one breaks first could reasonably end the opening phase. Operators should be able to choose which robot aliases are watched and at what health percentage the fight advances. With no configuration, the event must behave exactly as it does now.

Today `Tick` takes the first active participant and resolves the entity behind `active.AliasNamed("Robot01")`. It looks that actor up through `worldState.ActorManager.GetActor` only when the id is non-zero. It then sets stage 100 when the shared stage is 10 and the actor exists, is not dead, and reports `GetHealthPercentage() <= 50`. Both the alias name and the 50 are literals on those lines. The header comment describes the same rule in words, "once Robot01 is at half health or less".

The gap is that nothing about this rule can be tuned without editing the code. For a robot-versus-robot fight it is natural for either combatant to be the one that gets beaten down first. The quest plan probably has an alias for the second robot, though that name still has to be checked against the plan data. It is also easy to imagine wanting a harsher or gentler threshold while balancing the event. I want two public settable properties on the quest. One is a health percentage, defaulting to 50. The other is an array of watched alias names, defaulting to just "Robot01". The stage then advances when any watched robot is alive at or below that percentage. With the defaults the rule matches today's exactly, so nothing changes until someone sets the options.

I considered hard-coding a second alias, "Robot02", next to the first. I don't take that route because I can't confirm from this class that such an alias exists. I also don't know what `AliasNamed` yields for an unknown name. Making the list an option keeps the current behaviour safe and still lets the second robot be watched once the alias is confirmed. I also considered a private helper taking the actor. But the only actor type named in this class is the `Actor` parameter of `HandleActivation`, and I would be guessing at what `GetActor` returns. So I keep the check inside a lambda over the alias list. That reuses exactly the calls the tick already makes: `GetAliasEntityId`, `AliasNamed`, `GetActor`, `IsDead` and `GetHealthPercentage`.

The per-alias check stays the same as today. An id of 0 means no actor lookup, and a missing or dead actor never counts. I also skip null, empty or whitespace alias names, so a sloppy configuration entry doesn't call `AliasNamed` with garbage. I also guard against the whole array being set to null, which then simply watches nothing. One small shift in order: the stage-10 test now runs before any actor lookups, because `&&` short-circuits on `SharedStory.CurrentStage == 10`. On every other stage no actor is fetched at all. The result of the condition is unchanged, and `GetActor` is probably a plain lookup without side effects.

The comparison keeps its `<=` sense against the new float property. A robot at exactly the threshold still qualifies, as a robot at exactly 50 does now. The call to `SharedStory.SetStage(100, 0, false)` keeps its arguments. The later logic that raises the shared stage to the participant's stage, and the 170/171/180 rule, sit after this block and are not touched.

Here are two examples. First, Robot01 is alive at 45% while the shared stage is 10. Under the present lines 45 <= 50, so stage 100 is set. Under the new lines with defaults, the list holds only "Robot01" and the threshold is 50, so stage 100 is set as well. Second, the threshold is set to 30 and the list to "Robot01" and "Robot02". Robot01 is at 45% and Robot02 at 25%. The present lines ignore Robot02 and compare 45 with 50, so they would advance. The new lines find Robot01 above 30 and Robot02 alive at 25, which is at or below 30, so they also advance, and they do so because of the second robot. If Robot02 were dead at 0%, it would be skipped and nothing would advance until Robot01 dropped to 30.

The header comment states the old fixed rule, so it has to be reworded to mention the watched aliases and configurable percentage and their defaults. The comment above the stage-10 block likewise changes from "first robot ... 50%" to the configured rule.

A test should pin down several things. With defaults, a Robot01 at 50 advances and at 51 does not. A second watched alias advances the stage on its own while the first is healthy. A dead watched robot never counts. An empty or null alias list never advances. A stage other than 10 never triggers stage 100 regardless of health.

@@ -1,7 +1,8 @@
 /*
  * Runs a robot-versus-robot public event by turning world conditions and player activations into
  * stages on a shared story. Each tick reads the first active participant, moves stage 10 to 100
- * once Robot01 is at half health or less, and moves to 180 after keycard stages 170 and 171.
+ * once any watched robot alias (Robot01 by default) is alive at or below the configured health
+ * percentage (50 by default), and moves to 180 after keycard stages 170 and 171.
  * Activations map the touched object to an alias of the activating player's participant, record
  * keycard insertions, and end the quest at the shutdown alias.
  */
@@ -18,6 +19,13 @@
     protected override Quests GenericQuestIndex => Quests.MTR10_01EventRobotvsRobot;
     protected override uint GenericQuestFormId => 0x0033_1ab2; //MTR10_01EventRobotvsRobot
 
+    // Health percentage at or below which a watched robot moves stage 10 to 100.
+    public float StageAdvanceHealthPercent { get; set; } = 50f;
+
+    // Alias names of the robots whose health is watched at stage 10; any one of them qualifying
+    // advances the stage. Null, empty or whitespace names are ignored.
+    public string[] WatchedRobotAliases { get; set; } = { "Robot01" };
+
     public override void Tick(float deltaTime)
     {
         base.Tick(deltaTime);
@@ -28,11 +36,19 @@
         if (active == null)
             return;
 
-        // Stage 10: advance once the first robot is alive at 50% health or less
-        var enemyActorId = active.GetAliasEntityId(active.AliasNamed("Robot01"));
-        // An id of 0 means the alias holds no entity, so no actor lookup is made.
-        var enemyActor = enemyActorId != 0 ? worldState.ActorManager.GetActor(enemyActorId) : null;
-        if (SharedStory.CurrentStage == 10 && enemyActor != null && !enemyActor.IsDead && enemyActor.GetHealthPercentage() <= 50)
+        // Stage 10: advance once any watched robot is alive at or below the configured health percentage
+        var watchedAliases = WatchedRobotAliases ?? Array.Empty<string>();
+        var anyRobotWeakened = SharedStory.CurrentStage == 10 && watchedAliases.Any(alias =>
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                return false;
+
+            var enemyActorId = active.GetAliasEntityId(active.AliasNamed(alias));
+            // An id of 0 means the alias holds no entity, so no actor lookup is made.
+            var enemyActor = enemyActorId != 0 ? worldState.ActorManager.GetActor(enemyActorId) : null;
+            return enemyActor != null && !enemyActor.IsDead && enemyActor.GetHealthPercentage() <= StageAdvanceHealthPercent;
+        });
+        if (anyRobotWeakened)
             SharedStory.SetStage(100, 0, false);
 
         // If individual player progressed a stage, share it that it doesn't get stuck
